A height-map texture always spreads its grays over the surface's whole depth range. One spike or a deep trough therefore squeezes the interesting interval into a handful of nearly identical grays, and the caller can do nothing about it. Let a caller choose the depth interval that runs from black to white when loading a ZMap Plus surface, and choose whether depths outside it are clamped to black or white or left transparent. An unusable interval should be logged and the whole range used; an interval that no depth falls into should give a warning. Loading without an interval must behave as today.

The gray of a pixel comes from one expression: the signed sample minus MinValueDepth, divided by MaxValueDepth minus MinValueDepth. Both ends belong to the surface as a whole, and neither LoadZmapPlusSurface nor CreateZmapHeightMap takes anything that could move them. The caller hands over a path and gets back whatever contrast the extremes of the file happen to leave.

That matters because the result goes into an RGBA32 texture, where a gray has only 256 levels. Take a surface whose depths run from 1000 to 11000 because of a few bad or very deep cells, while the horizon itself lies between 1000 and 2000. A depth of 1250 becomes (1250 - 1000) / 10000 = 0.025, which is about level 6 of 255. The whole horizon sits between 0 and 0.1, so roughly 26 levels have to carry it, and one level stands for about 39 depth units.

Nobody can repair this after the fact. Stretching the finished texture only spreads those 26 levels further apart, because the finer differences are already lost when the colour is stored. The choice of interval has to be made while the depths are still doubles, which is inside CreateZmapHeightMap.

I want the caller to state the interval rather than have the code guess it. Trimming the extremes automatically, say by percentile, would change the picture for every existing surface and would hide real structure on some of them. Only the person looking at the surface knows whether a trough is noise or the point of interest. So I add a small type, HeightMapDepthRange, holding MinDepth, MaxDepth and a HideOutside flag, and an overload of LoadZmapPlusSurface that accepts it. A single object also keeps the two depths together, so there is no half-specified interval to handle.

The one-argument LoadZmapPlusSurface stays and passes null on. SurfaceManager loads its origin texture through that form, so it has to keep compiling and keep producing the same picture. I prefer a real overload to an optional parameter here because the existing signature then survives as it is, also for anything that binds to it as a method group.

Keeping the default picture identical needs a little care in the arithmetic. I introduce blackDepth and depthSpan, and for the default case depthSpan is the difference of MaxValueDepth and MinValueDepth taken directly from the two properties. If those are floats, subtracting them after widening to double could round differently from today. Taking the difference first and widening afterwards keeps the same operands and the same order. I also do not clamp when there is no range, so the default path does no more to the value than it does now.

With a range of 1000 to 2000 on the same surface, blackDepth is 1000 and depthSpan is 1000, and the depth of 1250 becomes 0.25, about level 64. One level now covers roughly 4 depth units instead of 39. The spike at 11000 works out as 10, which is outside the interval, so it is clamped to 1 and drawn white. With HideOutside set, that cell is not written at all.

Leaving the cell unwritten is enough to hide it, because the first pass has already made every pixel transparent black so that cells without data stay see-through. A hidden depth then looks the same as a missing one. That is why I do not make hiding the default: clamping keeps the outline of the surface intact, and a viewer who sees a hole should normally be able to read it as a gap in the data. Whoever sets the flag has asked for the other reading.

The sign needs attention. Samples are multiplied by flip before they are normalized, so a file that stores -1250 for a surface with positive minimum and maximum depth ends up at 1250. The range has to be compared with that signed value, not with the raw number, otherwise every sample of such a file would count as outside. I compute depth once and use it for both the comparison and the normalization. The decision about flip itself should keep looking at the surface's own extremes and not at the requested interval, since an interval that excludes the first sample says nothing about sign.

A caller can also pass an interval that makes no sense. If the two ends are equal the division has no meaning, if they are swapped the picture would be inverted without warning, and NaN or infinite ends poison every gray. The class promises to log bad input and always return a texture, so I follow that: IsUsable requires a span greater than zero that is not infinite. A NaN span fails the first comparison, so no separate test is needed. A range from 2000 to 1000 has a span of -1000, gets logged as an error, and the depth of 1250 goes back to 0.025. I do not swap the ends silently, because that could hide a mistake in the caller.

A usable interval can still miss the surface entirely, for example 20000 to 30000 here. The result is a uniformly black picture, or an empty one with HideOutside, and without a hint that looks like a loading failure. I count the samples inside the interval and log a warning when there are none. It is a warning and not an error because the request is legitimate. It hangs off the existing check on numberOfDataPoints as an else branch, so a file with fewer than three samples gets only the message about missing data.

For that check to stay truthful, numberOfDataPoints must keep counting every valid sample, hidden ones included. If hidden cells dropped out of the count, a narrow interval would trigger the claim that there was no data to create the heightmap, which would be wrong about the file. So the increment sits outside the branch that writes the pixel.

The metadata mapping stays as it is. Its Band1 maximum is the header's MaxDepth, which is a statement about the file and not about how one texture was drawn. A caller that converts grays back into depths must use the ends of the range it passed, and those are readable on the object. Whether anything downstream does such a conversion, perhaps a shader, still has to be checked before that caller starts passing a range.

A test should pin down a few things: loading without a range and loading with null give the same pixels; 1250 in a range of 1000 to 2000 gives a gray near 0.25; depths of exactly 1000 and 2000 count as inside and give black and white; and a depth beyond the end is white when clamped and has zero alpha when hidden. I would add a file whose samples carry the opposite sign, a swapped range that logs an error and matches the default picture, and a range off the surface that logs the warning but not the missing-data error.

@@ -3,8 +3,9 @@
  * onto GDAL-style metadata. LoadZmapPlusSurface reads the file with ZMapPlusReader, builds
  * coordinate utilities from its header and hands both to CreateZmapHeightMap. That method clears
  * the texture to transparent, then writes every valid depth as an opaque gray normalized between
- * the minimum and maximum depth. Bad input is logged, not thrown, and a texture is always
- * returned.
+ * the minimum and maximum depth. A caller can pass a HeightMapDepthRange to spread the grays over
+ * an interval of its own; depths outside it are clamped to black or white, or left transparent.
+ * Bad input is logged, not thrown, and a texture is always returned.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,15 @@
     {
         public Texture2D LoadZmapPlusSurface(string surfacePath)
         {
+            return LoadZmapPlusSurface(surfacePath, null);
+        }
+
+        /// <summary>
+        /// Loads the surface with its grays spread over depthRange only, so depths inside it get
+        /// the full contrast. Null, or a range that cannot be used, gives the whole depth range.
+        /// </summary>
+        public Texture2D LoadZmapPlusSurface(string surfacePath, HeightMapDepthRange depthRange)
+        {
             // Element 0 is the name up to the first dot, e.g. "top.horizon.zmap" gives "top"; it
             // is used only in log messages.
             string[] pathSplit = Path.GetFileName(surfacePath).Split('.');
@@ -30,10 +40,10 @@
             zMapPlusReader.Init(surfacePath);
             SurfaceCoordinateUtilities surfaceCoordinateUtilities = new SurfaceCoordinateUtilitiesClient(zMapPlusReader.ZmapPlusMetaData);
 
-            return CreateZmapHeightMap(zMapPlusReader, pathSplit[0], surfaceCoordinateUtilities);
-        }
-
-        private Texture2D CreateZmapHeightMap(ZMapPlusReader zMapPlusReader, string fileName, SurfaceCoordinateUtilities surfaceCoordinateUtilities)
+            return CreateZmapHeightMap(zMapPlusReader, pathSplit[0], surfaceCoordinateUtilities, depthRange);
+        }
+
+        private Texture2D CreateZmapHeightMap(ZMapPlusReader zMapPlusReader, string fileName, SurfaceCoordinateUtilities surfaceCoordinateUtilities, HeightMapDepthRange depthRange)
         {
             // Both checks only log, and the method carries on building the texture.
             if (surfaceCoordinateUtilities == null)
@@ -61,6 +71,26 @@
             double[] data = zMapPlusReader.DepthValue.ToArray();
 
             float lerpedHeight = 0;
+
+            // A range that cannot be normalized over is logged and dropped, so the surface is
+            // still drawn, over its whole depth range.
+            if (depthRange != null && !depthRange.IsUsable)
+            {
+                Debug.LogError($"Depth range {depthRange} cannot be used, the whole depth range is used instead. Surface: {fileName}.");
+                depthRange = null;
+            }
+
+            // The depth that becomes black, and the distance from it to the one that becomes white.
+            double blackDepth = surfaceCoordinateUtilities.MinValueDepth;
+            double depthSpan = surfaceCoordinateUtilities.MaxValueDepth - surfaceCoordinateUtilities.MinValueDepth;
+            if (depthRange != null)
+            {
+                blackDepth = depthRange.MinDepth;
+                depthSpan = depthRange.MaxDepth - depthRange.MinDepth;
+            }
+
+            // Without a range every valid sample counts as inside.
+            int samplesInRange = 0;
 
             // First pass sets every pixel to transparent black, so cells without data stay
             // see-through. Rows are mirrored (y = MaxHeight - j - 1) because Unity textures start
@@ -100,11 +130,30 @@
                             set = true;
                         }
 
-                        // Linear position in the depth range: with min 1000 and max 2000, a depth
-                        // of 1250 gives (1250 - 1000) / 1000 = 0.25.
-                        lerpedHeight = (float)((flip * data[index] - surfaceCoordinateUtilities.MinValueDepth) / (surfaceCoordinateUtilities.MaxValueDepth - surfaceCoordinateUtilities.MinValueDepth));
-                        colorData = new Color(lerpedHeight, lerpedHeight, lerpedHeight, 1);
-                        heightMap.SetPixel(i, surfaceCoordinateUtilities.MaxHeight - j - 1, colorData);
+                        // depthRange is compared with the depth after the sign is corrected.
+                        double depth = flip * data[index];
+                        bool inRange = depthRange == null || depthRange.Contains(depth);
+
+                        // Linear position in the interval: with black at 1000 and a span of 1000,
+                        // a depth of 1250 gives (1250 - 1000) / 1000 = 0.25.
+                        lerpedHeight = (float)((depth - blackDepth) / depthSpan);
+                        if (inRange)
+                        {
+                            samplesInRange++;
+                        }
+                        else
+                        {
+                            lerpedHeight = Mathf.Clamp01(lerpedHeight);
+                        }
+
+                        // A hidden sample keeps the transparent pixel from the first pass.
+                        if (inRange || !depthRange.HideOutside)
+                        {
+                            colorData = new Color(lerpedHeight, lerpedHeight, lerpedHeight, 1);
+                            heightMap.SetPixel(i, surfaceCoordinateUtilities.MaxHeight - j - 1, colorData);
+                        }
+
+                        // Hidden samples count as well, since the file did hold data for them.
                         numberOfDataPoints++;
                     }
 
@@ -117,6 +166,10 @@
             if (numberOfDataPoints < 3)
             {
                 Debug.LogError($"There was no data to create the heightmap. Surface: {fileName}. \n  Surface coordinate utilities: {surfaceCoordinateUtilities}");
+            }
+            else if (depthRange != null && samplesInRange == 0)
+            {
+                Debug.LogWarning($"No depth lies inside the depth range {depthRange}. Surface: {fileName}. \n  Surface coordinate utilities: {surfaceCoordinateUtilities}");
             }
 
             // Uploads the SetPixel changes to the GPU; without it the texture would not show the
@@ -157,4 +210,46 @@
             return gdalMetaData;
         }
     }
+
+    /// <summary>
+    /// Depth interval that a height map spreads over its grays: MinDepth becomes black, MaxDepth
+    /// white. Both use the sign of the surface's own minimum and maximum depth.
+    /// </summary>
+    public sealed class HeightMapDepthRange
+    {
+        public HeightMapDepthRange(double minDepth, double maxDepth, bool hideOutside = false)
+        {
+            MinDepth = minDepth;
+            MaxDepth = maxDepth;
+            HideOutside = hideOutside;
+        }
+
+        public double MinDepth { get; }
+
+        public double MaxDepth { get; }
+
+        // True leaves depths outside the interval transparent, false clamps them to black or white.
+        public bool HideOutside { get; }
+
+        // False for equal or swapped ends and for NaN or infinite ones; a NaN span is never > 0.
+        public bool IsUsable
+        {
+            get
+            {
+                double span = MaxDepth - MinDepth;
+                return span > 0 && !double.IsInfinity(span);
+            }
+        }
+
+        // Both ends belong to the interval.
+        public bool Contains(double depth)
+        {
+            return depth >= MinDepth && depth <= MaxDepth;
+        }
+
+        public override string ToString()
+        {
+            return $"[{MinDepth.ToString(CultureInfo.InvariantCulture)}, {MaxDepth.ToString(CultureInfo.InvariantCulture)}]";
+        }
+    }
 }
